Adding a category to a list of shared parameters gives up at the first parameter that already has it. The rest of the list is never processed, and additions already reported as made are lost because nothing is committed. A category missing from the document fails the whole call.

It should also be possible to add several categories in one call. Every parameter should be handled on its own: categories already present, or bound the other way (type versus instance), are reported and the remaining parameters continue. Absent categories should be reported by identifier and skipped. Existing calls with one category must still compile, with the other message texts unchanged.

ДобавитьКатегорию takes a list of parameters but only one category, and it treats the list as if it held a single entry. While it scans the binding map for a name match, it checks whether the requested category is already in the binding. If it is, the method writes a message, restores app.SharedParametersFilename and returns from inside the loop. That is reasonable for one parameter and wrong for several.

The return sits between t.Start("добавить параметры") and t.Commit(). Leaving there means the commit is never reached, so whatever was bound for earlier parameters in the same call is undone when the unfinished transaction goes away. The msg string, however, already carries their success lines and is returned as it stands. The report and the document then disagree, which is worse than a plain failure.

Take three parameters A, B and C and the walls category, displayed as Стены. A and C are bound to other categories, and B already has walls. Today A is rebound and msg gets "Добавлена категория Стены в параметр A". B then matches, "В параметре B уже присутствует категория Стены" is appended, and the method returns. A's change is lost and C is never mentioned. With the new lines, B only contributes its line, C gets its own "Добавлена категория Стены в параметр C", and the transaction commits both A and C.

The second weakness is the absent category. When get_Item yields null, the binding block is skipped and _isAdd stays false, so control goes to the failure message. That message reads category.Name, which dereferences the same null. The resulting exception goes to the catch, so the commit is skipped and the caller learns nothing useful about which category was at fault.

The third point is the shape of the call. The set used for a binding can hold any number of categories, yet adding two means two calls, two transactions and two scans of the map for each parameter. Since the merged set is built per parameter anyway, accepting a list is a small step once the loop stops returning early. Both needs meet in the same lines, so I prefer to solve them together rather than rework the loop twice.

I add ДобавитьКатегории, which takes a List<BuiltInCategory>, and make the existing method a one-line call that wraps its category in a list. The old signature stays exactly as it is, so present calls compile and go through the same path. Copying the body into a second method would be quicker to write, but the two would drift apart, and the early return would have to be fixed in both.

Requested categories are resolved once, at the start of the try and before the parameter loop. An absent one adds "Категория OST_Doors отсутствует в документе", for instance, and is left out. I print the BuiltInCategory value because there is no Category object to take a display name from. Resolving inside the try rather than ahead of the transaction matters: if the lookup itself throws, the existing catch still handles it, as it does for the lookup made there today.

The kind mismatch needs a decision once there are several categories. Suppose a parameter is bound by type to walls, and the caller asks for walls and doors by instance. Adding only doors would create a new binding of the requested kind over the merged set, and so would change how walls are bound too. I therefore report the existing error text once for that parameter, leave its binding alone and continue with the next one. When none of the requested categories is present under the other kind, no error is raised, which is also how the check reads now.

For a parameter that passes this check, the scan has already copied its current categories into _catSet. Each requested category is then tested against that set. One that is contained produces the familiar "already present" line; one that is not is inserted and remembered in _missing. If X is bound to walls and the request is walls plus doors (Двери), the report says "В параметре X уже присутствует категория Стены" followed by "Добавлена категория Двери в параметр X". With the present signature that takes two separate calls.

Testing _catSet instead of the binding's own set has a side benefit. If the caller lists the same category twice, the second occurrence finds the first one already inserted, so it is not bound or reported as added twice. It gets an "already present" line, which is slightly chatty but harmless. It does rest on Contains recognising a category that came from the binding as equal to one looked up in the settings, and the present check on ceb_b.Categories relies on the same comparison.

When _missing is empty there is nothing to bind, so the block that opens the shared parameters file is not entered and no failure line appears. When it is not empty, that block runs over the merged set as before, and _isAdd describes the outcome for all missing categories at once, because they travel in one binding. The report repeats the success or failure line per category. The comment promising exactly two lines for a newly bound parameter stops being true, so it has to be reworded.

The commit needs a little care too. Today a single parameter that already has the category ends without a commit. If the new loop always ran to t.Commit(), the same request would commit an empty transaction. I keep an _isChanged flag and roll back when no binding succeeded, so a call that changes nothing also leaves nothing behind. All successful parameters still share one commit, which keeps the operation a single step for the user.

I considered giving each parameter its own transaction, which would isolate exceptions as well. I leave that alone: the comment above the commit says that changes take effect together, and splitting them would alter undo behaviour that nobody needs changed here. An unexpected exception therefore still abandons the whole call, while the ordinary outcomes, already present, wrong kind and absent category, no longer do.

Tests need a live document, so these are probably checks run inside Revit. They should pin down the A, B, C case with B in the middle, reading the bindings back and not only the report. They should also cover walls plus doors on a parameter that has walls, a type-bound parameter requested by instance followed by a normal one, and an absent category alongside a valid one. Last, a one-category call for a parameter that already has it should return its usual line and leave the document unmodified.

@@ -5,8 +5,9 @@
  * category set from the requested categories present in the document. It then looks up each
  * parameter's definition in its group and inserts an instance or type binding inside a
  * transaction. The previous filename is restored before a text report is returned. Load and
- * Загрузить each take a UIApplication or an ExternalCommandData; ДобавитьКатегорию instead merges
- * one category into a parameter's existing bindings in one transaction.
+ * Загрузить each take a UIApplication or an ExternalCommandData; ДобавитьКатегорию and
+ * ДобавитьКатегории instead merge one or several categories into the existing bindings of the
+ * listed parameters in one transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -397,8 +398,21 @@
         /// <returns></returns>
         public static string ДобавитьКатегорию(List<ОбщийПараметр> общиеПараметры, string путьКФОП, BuiltInCategory builtInCategory, UIApplication uiapp, BuiltInParameterGroup builtInParameterGroup)
         {
-            // Adds builtInCategory to each listed parameter's binding, keeping the categories the
-            // parameter is already bound to.
+            return ДобавитьКатегории(общиеПараметры, путьКФОП, new List<BuiltInCategory> { builtInCategory }, uiapp, builtInParameterGroup);
+        }
+        /// <summary>
+        /// Добавить несколько категорий к параметрам
+        /// </summary>
+        /// <param name="общиеПараметры"></param>
+        /// <param name="путьКФОП"></param>
+        /// <param name="builtInCategories"></param>
+        /// <param name="uiapp"></param>
+        /// <param name="builtInParameterGroup"></param>
+        /// <returns></returns>
+        public static string ДобавитьКатегории(List<ОбщийПараметр> общиеПараметры, string путьКФОП, List<BuiltInCategory> builtInCategories, UIApplication uiapp, BuiltInParameterGroup builtInParameterGroup)
+        {
+            // Adds every requested category to each listed parameter's binding, keeping the
+            // categories the parameter is already bound to.
             Document doc = uiapp.ActiveUIDocument.Document;
             var app = uiapp.Application;
             string pathAll = app.SharedParametersFilename;
@@ -431,8 +445,26 @@
                 t.Start("добавить параметры");
                 try
                 {
+                    // Categories absent in this document are reported once and skipped, so the
+                    // remaining ones are still added.
+                    var _categories = new List<Category>();
+                    foreach (var builtInCategory in builtInCategories)
+                    {
+                        var category = doc.Settings.Categories.get_Item(builtInCategory);
+                        if (category != null)
+                        {
+                            _categories.Add(category);
+                        }
+                        else
+                        {
+                            msg += $"Категория {builtInCategory} отсутствует в документе\n";
+                        }
+                    }
+
+                    bool _isChanged = false;
                     foreach (var item in общиеПараметры)
                     {
+                        bool _isOtherKind = false;
                         _catSet.Clear();
                         // Reset moves the iterator back before the first entry, so every parameter
                         // scans the complete binding map.
@@ -447,40 +479,20 @@
                                 // exact, case-sensitive comparison.
                                 if (item.Имя.Equals(existDef.Name))
                                 {
-                                    Category cat = doc.Settings.Categories.get_Item(builtInCategory);
-                                    // The category is already bound to this parameter, so nothing
-                                    // is inserted; the method returns a message that depends on
-                                    // whether the binding kind matches.
-                                    if (ceb_b != null && ceb_b.Categories != null && cat != null && ceb_b.Categories.Contains(cat))
+                                    // A requested category already bound the other way (by type
+                                    // instead of by instance, or the reverse) is an error for this
+                                    // parameter only. Exact runtime types are compared.
+                                    if (ceb_b != null && ceb_b.Categories != null
+                                        && _categories.Exists(cat => ceb_b.Categories.Contains(cat))
+                                        && ceb_b.GetType() != (item.КакЭкземпляр ? typeof(InstanceBinding) : typeof(TypeBinding)))
                                     {
-                                        if (item.КакЭкземпляр)
-                                        {
-                                            // Compares exact runtime types, so an existing type
-                                            // binding under an instance request is reported as an
-                                            // error and stops the method.
-                                            if (ceb_b.GetType() != typeof(InstanceBinding))
-                                            {
-                                                msg += "Ошибка, в параметре " + item.Имя + " уже присутствует нужная категория, но по типу\n";
-                                                app.SharedParametersFilename = pathAll;
-                                                return msg;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (ceb_b.GetType() != typeof(TypeBinding))
-                                            {
-                                                msg += "Ошибка, в параметре " + item.Имя + " уже присутствует нужная категория, но по экземпляру\n";
-                                                app.SharedParametersFilename = pathAll;
-                                                return msg;
-                                            }
-                                        }
-                                        msg += "В параметре " + item.Имя + " уже присутствует категория " + cat.Name + "\n";
-                                        app.SharedParametersFilename = pathAll;
-                                        return msg;
+                                        msg += "Ошибка, в параметре " + item.Имя + " уже присутствует нужная категория, но по " + (item.КакЭкземпляр ? "типу" : "экземпляру") + "\n";
+                                        _isOtherKind = true;
+                                        break;
                                     }
 
                                     // Copies the parameter's current categories into the set, so
-                                    // the new binding keeps them alongside the added category.
+                                    // the new binding keeps them alongside the added ones.
                                     foreach (Category c in ceb_b.Categories)
                                     {
                                         if (c != null)
@@ -491,12 +503,32 @@
                                 }
                             }
 
+                        // Rebinding would also change the kind of the existing categories, so the
+                        // parameter is left as it is and the next one is processed.
+                        if (_isOtherKind)
+                        {
+                            continue;
+                        }
+
+                        // The set holds the current categories here, so only the requested ones
+                        // it lacks have to be bound.
+                        var _missing = new List<Category>();
+                        foreach (var category in _categories)
+                        {
+                            if (_catSet.Contains(category))
+                            {
+                                msg += "В параметре " + item.Имя + " уже присутствует категория " + category.Name + "\n";
+                            }
+                            else
+                            {
+                                _catSet.Insert(category);
+                                _missing.Add(category);
+                            }
+                        }
+
                         bool _isAdd = false;
-                        var category = doc.Settings.Categories.get_Item(builtInCategory);
-                        if (category != null)
-                        {
-                            _catSet.Insert(category);
-
+                        if (_missing.Count > 0)
+                        {
                             // Null-conditional access means a missing file or group leaves the
                             // definition null, so no binding is made and the failure line is
                             // reported.
@@ -521,8 +553,8 @@
                                 _isAdd = doc.ParameterBindings.Insert(_definition, _binding, builtInParameterGroup);
                                 if (_isAdd)
                                 {
-                                    // A newly bound parameter gets two report lines: this one and
-                                    // the added-category line that follows.
+                                    // A newly bound parameter gets this report line first, then
+                                    // one line for each added category.
                                     msg += $"Добавлен параметр {item.Имя}\n";
                                 }
                                 else
@@ -531,18 +563,24 @@
                                 }
                             }
                         }
-                        if (_isAdd)
-                        {
-                            msg += $"Добавлена категория {category.Name} в параметр {item.Имя}\n";
-                        }
-                        else
-                        {
-                            msg += $"Добавить категорию {category.Name} в параметр {item.Имя} не удалось\n";
+                        _isChanged |= _isAdd;
+                        foreach (var category in _missing)
+                        {
+                            msg += _isAdd
+                                ? $"Добавлена категория {category.Name} в параметр {item.Имя}\n"
+                                : $"Добавить категорию {category.Name} в параметр {item.Имя} не удалось\n";
                         }
                     }
                     // Committed only after every parameter is processed, so changes take effect
-                    // together.
-                    t.Commit();
+                    // together; a call that bound nothing is rolled back.
+                    if (_isChanged)
+                    {
+                        t.Commit();
+                    }
+                    else
+                    {
+                        t.RollBack();
+                    }
                 }
                 catch (System.Exception ex)
                 {
